When a CROSS APPLY query is simplified, a LeafExpression condition that keeps all of its parts is processed twice. Its operand and bounds are rewritten first, and then the whole node goes through the general rewriting again. The repeated work multiplies when such conditions are nested inside each other's parts, and it is spent on the most ordinary conditions, the ones that do not mention a function column. Conditions whose parts have already been rewritten should not be processed a second time. Which conditions are kept, rebuilt or dropped must stay exactly as it is.

The cost sits in the Expression overload of Rewrite. For a LeafExpression it rewrites the operand from L(), and if M() is not null it rewrites both M() and h() as well. If a part is removed it returns null, and if a part changes it returns a new LeafExpression. If nothing changes, no return is reached, so control drops out of the branch to base.Rewrite( exp ) with the same node. The base rewriter takes the node as a whole, so it probably visits the same operand and bounds again.

That makes the unchanged case the expensive one, and it is also likely to be the common one, because many conditions in a query with an applied function only concern ordinary columns. One extra visit to a plain column is cheap. The trouble is that a part can be a larger expression or contain a condition of its own, and then each enclosing unchanged LeafExpression doubles the visits to everything below it.

Take a range with t.x as L(), 1 as M() and 10 as h(), where t.x is not a function column. Today the branch makes three Rewrite calls, finds all three results identical to what it passed in, and hands the node to the base, which probably makes three more. With the new code the three calls are made once and the node itself is returned. If three such conditions are nested through their operands, the innermost operand is reached about eight times today, two for each level, and once afterwards.

The cause is simply that the branch knows nothing is left to do but has no way to say so. In the range case the node is rebuilt from L(), g(), u(), M() and h(), and the three that are expressions to be rewritten have all been through Rewrite by then. g() and u() are copied over untouched when the node is rebuilt, so I read them as plain values describing the comparison. That is worth checking against the base rewriter, but the present rebuild already relies on it.

The case without a lower bound needs more care. There only the operand is rewritten, while h() is passed along as it stands. If M() is null and h() is null too, the operand was the only thing to look at and I can return the node. If h() is present with no M(), the branch has not looked at it, and the base rewriter may be the only place that does. For that combination I keep the call to the base, so the operand is still visited twice there, and the result cannot drift.

ChildRef has the same shape, and I considered giving it the same treatment. Its branch rewrites only L(), and carries Y(), R() and g() across unexamined when it rebuilds. Returning an unchanged ChildRef directly could therefore skip something the base does with those three, possibly a nested query. The saving is not worth that risk, so an unchanged ChildRef keeps going to the base, and the comment in front of that call has to say so, since its present wording covers every unchanged node.

Another tempting saving is to stop early: once the operand of a range comes back null, the result is null whatever the bounds give. I leave that alone. Rewriting a part can probably affect more than its return value, for instance when it contains a query with an applied function of its own, and skipping it could then influence how later conditions are judged. Walking every part exactly once gives the gain without touching that order.

As for form, BinaryExpression is already dispatched to its own method, RewriteBinary. I do the same for LeafExpression with a RewriteLeaf method, which lets every outcome be assigned to one result and leaves no accidental path to the base. The one deliberate call to the base casts the node to Expression, so it binds to the same overload as the current call.

The removal rules carry over unchanged. If the range above has a function column as h(), its rewrite gives null while leaf.h() is not null, so the condition is dropped both before and after. If h() was null from the start, a null upper result does not cause removal, and an unchanged operand and M() now return the same node. If only the operand is replaced, a new LeafExpression is built from it with the existing g() and u(), as today.

Tests should go through CreateSimplifiedBlock, which CrossApplyRewriter already calls, and pin the resulting conditions for a kept comparison, a kept range, a range dropped for its operand, one dropped for each bound, and a condition with no M(). One case with a nested query inside an operand matters most, because that is where the second pass disappears and any hidden dependence on it would show up. For the saving itself, counting visits on a nested condition says more than timing it.

@@ -184,6 +184,9 @@
                 if( exp is BinaryExpression ) {
                     return this.RewriteBinary( (BinaryExpression)exp );
                 }
+                if( exp is LeafExpression ) {
+                    return this.RewriteLeaf( (LeafExpression)exp );
+                }
                 if( exp is ChildRef ) {
                     ChildRef child = (ChildRef)exp;
 
@@ -196,32 +199,9 @@
                     if( operand != child.L() ) {
                         return new ChildRef( operand, child.Y(), child.R(), child.g() );
                     }
-                } else if( exp is LeafExpression ) {
-                    LeafExpression leaf = (LeafExpression)exp;
-
-                    ExpressionBase operand = this.Rewrite( leaf.L() );
-                    // Comparisons without a lower bound depend only on their operand.
-                    if( leaf.M() == null ) {
-                        if( operand == null ) {
-                            return null;
-                        }
-                        if( operand != leaf.L() ) {
-                            return new LeafExpression( operand, leaf.g(), leaf.u(), null, leaf.h() );
-                        }
-                    } else {
-                        ExpressionBase lower = this.Rewrite( leaf.M() );
-                        ExpressionBase upper = this.Rewrite( leaf.h() );
-                        // A range with a removed operand, lower bound or upper bound is dropped; a
-                        // comparison that never had an upper bound keeps it null.
-                        if( operand == null || lower == null || ( upper == null && leaf.h() != null ) ) {
-                            return null;
-                        }
-                        if( operand != leaf.L() || lower != leaf.M() || upper != leaf.h() ) {
-                            return new LeafExpression( operand, leaf.g(), leaf.u(), lower, upper );
-                        }
-                    }
-                }
-                // Nodes left unchanged, and kinds not handled here, go to the base rewriter.
+                }
+                // A ChildRef with an unchanged operand still has parts that were not walked here.
+                // It goes to the base rewriter, as do the kinds not handled here.
                 Expression result = base.Rewrite( exp );
                 return result;
             }
@@ -250,6 +230,40 @@
                 }
                 return result;
             }
+
+            // Rewrite a comparison or range without walking its parts a second time.
+            // Returns:
+            //   null if a part was removed, or the same node if no part changed.
+            Expression RewriteLeaf( LeafExpression leaf ) {
+                ExpressionBase operand = this.Rewrite( leaf.L() );
+                Expression result;
+                // Comparisons without a lower bound depend only on their operand.
+                if( leaf.M() == null ) {
+                    if( operand == null ) {
+                        result = null;
+                    } else if( operand != leaf.L() ) {
+                        result = new LeafExpression( operand, leaf.g(), leaf.u(), null, leaf.h() );
+                    } else if( leaf.h() != null ) {
+                        // The upper bound was not walked above, so the base rewriter handles it.
+                        result = base.Rewrite( (Expression)leaf );
+                    } else {
+                        result = leaf;
+                    }
+                } else {
+                    ExpressionBase lower = this.Rewrite( leaf.M() );
+                    ExpressionBase upper = this.Rewrite( leaf.h() );
+                    // A range with a removed operand, lower bound or upper bound is dropped; a
+                    // comparison that never had an upper bound keeps it null.
+                    if( operand == null || lower == null || ( upper == null && leaf.h() != null ) ) {
+                        result = null;
+                    } else if( operand != leaf.L() || lower != leaf.M() || upper != leaf.h() ) {
+                        result = new LeafExpression( operand, leaf.g(), leaf.u(), lower, upper );
+                    } else {
+                        result = leaf;
+                    }
+                }
+                return result;
+            }
             protected override ColumnBase Rewrite( ColumnBase column ) {
                 ColumnBase result;
                 // Returning null is how a reference to a function column is marked for removal.
